A single cell that cannot be read ends the product import halfway. Every row above it is already in the database, every row below it is not, and the log names only that one row. The user has to work out how far the run got, fix one cell, and may meet the next bad one on the following try.

The import should check the whole sheet before it writes anything. If any row cannot be read, the table stays untouched and the log lists every such row. The progress bar should cover both reading and writing. Rows the database refuses should still be logged and passed over.

ImportRows does everything in one loop. For each sheet row it reads the cells into locals, then decides between update and insert, then sends the row to the database before it looks at the next one. Reading and writing are interleaved, so the first unreadable cell is only discovered after all the rows above it are already stored.

The catch around the cell reads makes this visible. It appends one entry to the log, invokes InvokeFailed on the UI thread and returns. Its own comment says that later rows are not imported and that no audit record is written. The outcome is a half-imported sheet that the program reports as a failure, without saying which part of it went in.

Take a sheet whose LastRowNum is 9, with a header, and suppose rows 4 and 7 each hold a word in column 17, which is read only as a number and so probably throws. Today rows 1 to 3 are written, row 4 is logged and the method returns. Rows 5 to 9 are never looked at, so the log has one entry and says nothing about row 7.

The repeat run is worse than the first. If the user corrects row 4 and starts again without asking for updates, rows 1 to 3 go to the insert branch a second time. The database probably refuses them as duplicates or stores them twice, depending on its constraints. Then row 7 stops the run again, this time with rows 1 to 6 behind it.

The cause is the order of work, so I change the order. A first pass reads the whole sheet and keeps the cells in memory, and a second pass writes them. With the same sheet, ReadRows logs rows 4 and 7 and returns null, ImportRows switches the form to its failed state, and no statement is prepared for any row. The user sees both problems at once and the table is as it was.

One alternative is to log the bad row and simply carry on writing the others. That finishes the run, but it still leaves a partly imported sheet and makes the next run overlap with this one. Another is a database transaction around the loop. I do not know that PostgresAccess offers one, and a row refused by the database is deliberately passed over today, which fits badly with undoing everything. Reading first needs nothing new from the data layer.

I could also run a checking pass that throws its values away and then leave the old loop to read every cell again. That means two copies of the reading rules that can drift apart. Keeping the values in a small private ProductRow type avoids this, because what is checked is exactly what is written. The extra memory is modest, since each row holds only seventeen strings and two decimals.

The split gives four steps with clear limits. ImportRows sets up the run and decides whether it may go on, ReadRows never touches the database, WriteRows never touches the sheet, and CompleteImport settles the log text and writes the audit record. The cell reads themselves keep their form, with their results collected at the end of each row. I prefer that to reworking the column rules at the same time as the flow.

The parameter values now come from the stored row, so both the update list and the insert list have to change. They are the same list written twice, and the present comment warns that a change to one needs the same change in the other. I therefore choose the statement first, send the list once, and add the condition on the item code afterwards for an update. The sequence of prepare, parameters and condition is the same as before, and columns 15 and 16 are still passed without trimming.

The question whether an item exists must stay in the writing pass. If a sheet holds the same code twice and updates are wanted, the second row has to find the first one already stored and update it. Asking during the reading pass would classify both as new. ProductExists is still called just before its own row is prepared, which also suits the shared db instance.

Rows that the sheet never had are skipped while reading, as they are now, so they never reach the stored list. A row with an empty item code is still skipped silently when writing. If such a row also has an unreadable cell it counts as a failure, as it does today, only now it blocks the run before anything is written. A sheet with nothing but empty rows ends normally with an empty list, and the progress division in WriteRows never meets a zero count because its loop does not run.

The final log text depends on whether any row was visited, which the present code learns from processed being zero. That counter now lives in the reading pass, so I pass startRow < totalRows instead. The two agree: the loop visits a row exactly when that comparison holds. For a sheet with only row 0 and the header skipped, startRow is 1 and totalRows is 1, so the message for no visited rows is still chosen.

The bar needs a new scale, or it would fill once for reading and jump back for writing. Reading takes the first half and writing the second. For the sheet with LastRowNum 9 and no bad cells, today's bar goes from 10 to 90. With two passes it goes from 5 to 45 while reading, then shows 56 for the first of nine stored rows and 100 for the last. The worker now waits for the UI thread twice per row, which I accept so that the reading pass does not look frozen.

Tests should pin down four things. A sheet with two unreadable rows sends no insert or update and leaves two log entries in sheet order. A clean sheet sends the same parameters in the same order as before, for both update and insert. A DataException on one row is logged and the following rows are still written, since that tolerance belongs to the writing pass and must survive. A repeated item code with updates wanted gives one insert and then one update.

@@ -2,9 +2,11 @@
  * Imports product rows from a chosen spreadsheet sheet into a database table, inserting each item
  * code or updating one that already exists, on a background thread. The user browses to a file,
  * and OpenWorkbook loads it and fills the sheet list. StartImport checks the choices, locks the
- * controls and starts ImportRows on a new thread. ImportRows reads up to nineteen cells per row,
- * writes each row through the shared PostgresAccess instance, reports progress through SetProgress
- * and collects per-row errors in the log field. When it ends, it marshals back to the UI thread to
+ * controls and starts ImportRows on a new thread. ImportRows first has ReadRows read up to nineteen
+ * cells of every row. If any row cannot be read, all such rows are logged and nothing is written.
+ * Otherwise WriteRows writes each row through the shared PostgresAccess instance. Both report
+ * progress through SetProgress and collect per-row errors in the log field. When the run ends, it
+ * marshals back to the UI thread to
  * OnImportFinished or OnImportFailed, which restore the controls and close the workbook, while
  * isImporting keeps the form open in between.
  */
@@ -24,7 +26,7 @@
 public sealed class ImportForm2 : XtraForm
 {
     /// <summary>
-    /// ImportRows and ProductExists both prepare statements on this one instance, so ProductExists
+    /// WriteRows and ProductExists both prepare statements on this one instance, so ProductExists
     /// is called before the row's own update or insert is prepared.
     /// </summary>
     private PostgresAccess db;
@@ -63,7 +65,8 @@
     /// </summary>
     private string fileName = string.Empty;
     /// <summary>
-    /// Reset at each start and extended by ImportRows with one entry per failing row.
+    /// Reset at each start and extended with one entry per failing row, by ReadRows when a row
+    /// cannot be read and by WriteRows when the database refuses it.
     /// LogButton_Click shows it.
     /// </summary>
     private string log = string.Empty;
@@ -211,18 +214,13 @@
         this.importThread.Start();
     }
     /// <summary>
-    /// Runs on the worker thread. Progress is processed / totalRows * 100. For example, a sheet
-    /// whose LastRowNum is 9 gives totalRows 10; with the header skipped the loop visits rows 1 to
-    /// 9, so the bar shows 10 after the first row and 90 after the last.
+    /// Runs on the worker thread. The whole sheet is read before the first row is written, so a
+    /// cell that cannot be read leaves the table as it was. Reading fills the first half of the
+    /// progress bar and writing the second half.
     /// </summary>
     private void ImportRows()
     {
-        ICell cell;
-        double processed = 0.0;
         double totalRows = this.rowCount;
-        double errorCount = 0.0;
-        double percent = 0.0;
-        int existing = -1;
         // On a second run the workbook was cleared by the previous finish, so it is reopened from
         // fileName here.
         if (this.workbook == null)
@@ -244,14 +242,42 @@
         {
             startRow = 1;
         }
+        List<ProductRow> rows = this.ReadRows(sheet, startRow, totalRows);
+        if (rows == null)
+        {
+            // The form is switched to the failed state on the UI thread. Nothing from the sheet
+            // has been written, and no audit record is written either.
+            if (base.InvokeRequired)
+            {
+                base.Invoke(new ImportForm2.UpdateHandler(this.InvokeFailed));
+            }
+            return;
+        }
+        this.WriteRows(rows);
+        this.CompleteImport(startRow < totalRows);
+    }
+
+    /// <summary>
+    /// Reads every row from startRow on, without touching the database. Returns the rows in sheet
+    /// order, or null when at least one row could not be read; the log then names each such row.
+    /// Progress is processed / totalRows * 50. For example, a sheet whose LastRowNum is 9 gives
+    /// totalRows 10; with the header skipped the loop visits rows 1 to 9, so the bar shows 5 at
+    /// the first row and 45 at the last.
+    /// </summary>
+    private List<ProductRow> ReadRows(ISheet sheet, int startRow, double totalRows)
+    {
+        ICell cell;
+        double processed = 0.0;
+        double percent = 0.0;
+        bool readFailed = false;
+        List<ProductRow> rows = new List<ProductRow>();
         for (int i = startRow; i < totalRows; i++)
         {
-            // Counted before the null-row check, so skipped empty rows still move the bar, and the
-            // final processed <= 0 test sees every visited row.
+            // Counted before the null-row check, so skipped empty rows still move the bar.
             processed += 1.0;
             try
             {
-                percent = Convert.ToDouble(processed / totalRows * 100.0);
+                percent = Convert.ToDouble(processed / totalRows * 50.0);
             }
             catch (Exception)
             {
@@ -404,7 +430,7 @@
                     }
                 }
                 // Columns 17 and 18 are read only as numbers. If reading any cell of the row
-                // throws, the catch below ends the whole run.
+                // throws, the catch below logs the row and nothing from the sheet is written.
                 cell = sheet.GetRow(i).GetCell(17);
                 if (cell != null)
                 {
@@ -418,18 +444,57 @@
             }
             catch (Exception ex)
             {
-                // The failing row is logged, the form is switched to the failed state on the UI
-                // thread, and the method returns. Later rows are not imported and no audit record
-                // is written.
+                // The failing row is logged and reading goes on, so that one run names every row
+                // that has to be corrected.
                 this.log = this.log + StringTable.GetString2(-1716984715) + itemCode + StringTable.GetString2(-1716983861) + ex.Message + StringTable.GetString2(-1716765719);
-                if (base.InvokeRequired)
-                {
-                    base.Invoke(new ImportForm2.UpdateHandler(this.InvokeFailed));
-                }
-                return;
+                readFailed = true;
+                continue;
             }
+            rows.Add(new ProductRow
+            {
+                ItemCode = itemCode,
+                Column1 = column1,
+                Column2 = column2,
+                Column3 = column3,
+                Column4 = column4,
+                Column5 = column5,
+                Column6 = column6,
+                Column7 = column7,
+                Column8 = column8,
+                Column9 = column9,
+                Column10 = column10,
+                Column11 = column11,
+                Column12 = column12,
+                Column13 = column13,
+                Column14 = column14,
+                Column15 = column15,
+                Column16 = column16,
+                Amount17 = amount17,
+                Amount18 = amount18
+            });
+        }
+        if (readFailed)
+        {
+            return null;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Inserts or updates the rows in sheet order. Progress runs from 50 to 100, so with nine rows
+    /// the bar shows 56 at the first row and 100 at the last.
+    /// </summary>
+    private void WriteRows(List<ProductRow> rows)
+    {
+        double processed = 0.0;
+        double errorCount = 0.0;
+        int existing = -1;
+        foreach (ProductRow row in rows)
+        {
+            processed += 1.0;
+            this.SetProgress(Convert.ToInt32(50.0 + processed / rows.Count * 50.0));
             // A row whose trimmed item code is empty is skipped without a log entry.
-            itemCode = itemCode.Trim();
+            string itemCode = row.ItemCode.Trim();
             if (!itemCode.Equals(string.Empty))
             {
                 // Reset for each row so that an earlier row's result does not carry over. With the
@@ -440,61 +505,41 @@
                     existing = this.ProductExists(itemCode);
                 }
                 // An existing item is updated through a condition on the item code; otherwise a
-                // new row is inserted. Both branches send the same parameter list, so a change to
-                // one needs the same change in the other.
+                // new row is inserted. Both statements take the same parameter list.
                 if (existing > 0)
                 {
                     this.db.Prepare(PostgresAccess.ConnectionPhase.Update, StringTable.GetString2(-1716714607));
-                    this.db.AddParameter(StringTable.GetString2(-1716708578), itemCode);
-                    this.db.AddParameter(StringTable.GetString2(-1716755260), StringTable.GetString2(-1716535514));
-                    this.db.AddParameter(StringTable.GetString2(-1716733415), column1.Trim());
-                    this.db.AddParameter(StringTable.GetString2(-1716607881), column2.Trim());
-                    this.db.AddParameter(StringTable.GetString2(-1716607878), column3.Trim());
-                    this.db.AddParameter(StringTable.GetString2(-1716548432), column4.Trim());
-                    this.db.AddParameter(StringTable.GetString2(-1716548447), column6.Trim());
-                    this.db.AddParameter(StringTable.GetString2(-1716540644), column5.Trim());
-                    this.db.AddParameter(StringTable.GetString2(-1716607824), column7.Trim());
-                    this.db.AddParameter(StringTable.GetString2(-1716542038), column8.Trim());
-                    this.db.AddParameter(StringTable.GetString2(-1716607868), column12.Trim());
-                    // The currency comes from the application settings, not from the sheet.
-                    this.db.AddParameter(StringTable.GetString2(-1716777607), Settings2.BaseCurrency);
-                    this.db.AddParameter(StringTable.GetString2(-1716548581), column9.Trim());
-                    this.db.AddParameter(StringTable.GetString2(-1716548536), column10.Trim());
-                    this.db.AddParameter(StringTable.GetString2(-1716548566), column11.Trim());
-                    this.db.AddParameter(StringTable.GetString2(-1716543353), column13.Trim());
-                    this.db.AddParameter(StringTable.GetString2(-1716778506), column14.Trim());
-                    // Columns 15 and 16 are passed without trimming, unlike the text columns
-                    // above.
-                    this.db.AddParameter(StringTable.GetString2(-1716547433), column15);
-                    this.db.AddParameter(StringTable.GetString2(-1716547449), column16);
-                    this.db.AddParameter(StringTable.GetString2(-1716547468), amount17);
-                    this.db.AddParameter(StringTable.GetString2(-1716547483), amount18);
+                }
+                else
+                {
+                    this.db.Prepare(PostgresAccess.ConnectionPhase.Insert, StringTable.GetString2(-1716714607));
+                }
+                this.db.AddParameter(StringTable.GetString2(-1716708578), itemCode);
+                this.db.AddParameter(StringTable.GetString2(-1716755260), StringTable.GetString2(-1716535514));
+                this.db.AddParameter(StringTable.GetString2(-1716733415), row.Column1.Trim());
+                this.db.AddParameter(StringTable.GetString2(-1716607881), row.Column2.Trim());
+                this.db.AddParameter(StringTable.GetString2(-1716607878), row.Column3.Trim());
+                this.db.AddParameter(StringTable.GetString2(-1716548432), row.Column4.Trim());
+                this.db.AddParameter(StringTable.GetString2(-1716548447), row.Column6.Trim());
+                this.db.AddParameter(StringTable.GetString2(-1716540644), row.Column5.Trim());
+                this.db.AddParameter(StringTable.GetString2(-1716607824), row.Column7.Trim());
+                this.db.AddParameter(StringTable.GetString2(-1716542038), row.Column8.Trim());
+                this.db.AddParameter(StringTable.GetString2(-1716607868), row.Column12.Trim());
+                // The currency comes from the application settings, not from the sheet.
+                this.db.AddParameter(StringTable.GetString2(-1716777607), Settings2.BaseCurrency);
+                this.db.AddParameter(StringTable.GetString2(-1716548581), row.Column9.Trim());
+                this.db.AddParameter(StringTable.GetString2(-1716548536), row.Column10.Trim());
+                this.db.AddParameter(StringTable.GetString2(-1716548566), row.Column11.Trim());
+                this.db.AddParameter(StringTable.GetString2(-1716543353), row.Column13.Trim());
+                this.db.AddParameter(StringTable.GetString2(-1716778506), row.Column14.Trim());
+                // Columns 15 and 16 are passed without trimming, unlike the text columns above.
+                this.db.AddParameter(StringTable.GetString2(-1716547433), row.Column15);
+                this.db.AddParameter(StringTable.GetString2(-1716547449), row.Column16);
+                this.db.AddParameter(StringTable.GetString2(-1716547468), row.Amount17);
+                this.db.AddParameter(StringTable.GetString2(-1716547483), row.Amount18);
+                if (existing > 0)
+                {
                     this.db.AddCondition(StringTable.GetString2(-1716708578), StringTable.GetString2(-1716768230), itemCode, string.Empty);
-                }
-                else
-                {
-                    this.db.Prepare(PostgresAccess.ConnectionPhase.Insert, StringTable.GetString2(-1716714607));
-                    this.db.AddParameter(StringTable.GetString2(-1716708578), itemCode);
-                    this.db.AddParameter(StringTable.GetString2(-1716755260), StringTable.GetString2(-1716535514));
-                    this.db.AddParameter(StringTable.GetString2(-1716733415), column1.Trim());
-                    this.db.AddParameter(StringTable.GetString2(-1716607881), column2.Trim());
-                    this.db.AddParameter(StringTable.GetString2(-1716607878), column3.Trim());
-                    this.db.AddParameter(StringTable.GetString2(-1716548432), column4.Trim());
-                    this.db.AddParameter(StringTable.GetString2(-1716548447), column6.Trim());
-                    this.db.AddParameter(StringTable.GetString2(-1716540644), column5.Trim());
-                    this.db.AddParameter(StringTable.GetString2(-1716607824), column7.Trim());
-                    this.db.AddParameter(StringTable.GetString2(-1716542038), column8.Trim());
-                    this.db.AddParameter(StringTable.GetString2(-1716607868), column12.Trim());
-                    this.db.AddParameter(StringTable.GetString2(-1716777607), Settings2.BaseCurrency);
-                    this.db.AddParameter(StringTable.GetString2(-1716548581), column9.Trim());
-                    this.db.AddParameter(StringTable.GetString2(-1716548536), column10.Trim());
-                    this.db.AddParameter(StringTable.GetString2(-1716548566), column11.Trim());
-                    this.db.AddParameter(StringTable.GetString2(-1716543353), column13.Trim());
-                    this.db.AddParameter(StringTable.GetString2(-1716778506), column14.Trim());
-                    this.db.AddParameter(StringTable.GetString2(-1716547433), column15);
-                    this.db.AddParameter(StringTable.GetString2(-1716547449), column16);
-                    this.db.AddParameter(StringTable.GetString2(-1716547468), amount17);
-                    this.db.AddParameter(StringTable.GetString2(-1716547483), amount18);
                 }
                 // Only a DataException is caught here: the row is logged and counted, and the loop
                 // goes on to the next row.
@@ -509,18 +554,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a run that got through both passes: settles the log text, writes the audit record and
+    /// hands over to the UI thread. rowsVisited is false when the sheet ends before the start row.
+    /// </summary>
+    private void CompleteImport(bool rowsVisited)
+    {
         // When no row logged an error, the log holds a summary message instead. A different
         // message is used when no row was visited. For example, a sheet holding only row 0 with
-        // the box unticked gives totalRows 1, so the loop never runs.
+        // the box unticked gives totalRows 1, so no row is read.
         if (this.log.Trim().Equals(string.Empty))
         {
             this.log = StringTable.GetString2(-1716985329);
-            if (processed <= 0.0)
+            if (!rowsVisited)
             {
                 this.log = StringTable.GetString2(-1716982320);
             }
         }
-        // One audit record is written for each run that reaches the end of the loop, carrying the
+        // One audit record is written for each run that reaches the end of writing, carrying the
         // operator name.
         EmptyMarker.WriteAudit(EmptyMarker.ReportKind.ImportProduct, string.Empty, StringTable.GetString2(-1716965899), EmptyMarker.AuditSeverity.Info, Bootstrapper.LookupKeyA, Settings2.Remarks, BeepPlayer.GetMachineName(), Settings2.ActiveScope, DateTime.Now, AppInfo.ProgramName, Application.ProductVersion, this.OperatorName);
         // Cleared before the hand-off, so the form may close once OnImportFinished has run.
@@ -606,7 +659,7 @@
     }
     /// <summary>
     /// Same restore as OnImportFinished, but it also clears isImporting, because the worker
-    /// returned from its catch without doing so.
+    /// returns without doing so when a row cannot be read.
     /// </summary>
     private void OnImportFailed()
     {
@@ -916,4 +969,31 @@
     /// Carries the progress percentage when SetProgress is marshalled onto the UI thread.
     /// </summary>
     private delegate void ProgressHandler(int value);
+
+    /// <summary>
+    /// The cells of one sheet row as ReadRows took them, kept until WriteRows sends them. The
+    /// numbers in the names are the zero-based column indexes.
+    /// </summary>
+    private sealed class ProductRow
+    {
+        public string ItemCode;
+        public string Column1;
+        public string Column2;
+        public string Column3;
+        public string Column4;
+        public string Column5;
+        public string Column6;
+        public string Column7;
+        public string Column8;
+        public string Column9;
+        public string Column10;
+        public string Column11;
+        public string Column12;
+        public string Column13;
+        public string Column14;
+        public string Column15;
+        public string Column16;
+        public decimal Amount17;
+        public decimal Amount18;
+    }
 }
